The processing offset, publishing interval and receive offset of the UADP reader parameters can only be read and set as bare millisecond numbers. Code that works with time spans has to convert by hand, and can easily lose sub-millisecond precision. The publishing interval does not even state its unit.

Let callers also read and set all three as time spans, accurate to the tick, with the millisecond values still the only stored form. Negative spans must be refused, and values too long for a time span must fail clearly. Declare milliseconds as the publishing interval's unit, and correct the source remarks that misstate how NaN is handled.

The three timing settings of this class are doubles. Each setter checks that the value is at least 0.0 and stores it in a field, and nothing offers the same quantity in the platform's own duration type. Group version is better served: the class already has a GroupVersionDateTime view next to the raw number. I want the timing settings to have the same kind of companion, so that code holding a TimeSpan need not know about milliseconds at all.

The unit is the part most easily missed. The publishing interval's summary calls it a rate and names no unit, and the attributes right above the property give only value limits and an editor. The editor is a milliseconds editor, so the meaning is settled, just not declared. I put the unit attribute on the property and say milliseconds in the summary. The description string stays as it is, because tools may display it and its wording is not the problem.

The obvious way to build the views is TimeSpan.FromMilliseconds one way and TotalMilliseconds the other. I avoid the first because on the .NET Framework it rounds to the nearest whole millisecond. Publishing cycles can be shorter than that, and a receive offset is often a fraction of a cycle, so this rounding would damage exactly the values for which the settings are doubles. I compute ticks myself instead, multiplying by TimeSpan.TicksPerMillisecond and rounding to the nearest tick.

Take a ProcessingOffset of 2.5. Today a caller gets 2.5 and has to convert it; with the Framework's FromMilliseconds the result is 3 ms, half a millisecond late. With the new view, 2.5 times 10000 is 25000 ticks, which reads as 00:00:00.0025000. The number 2.5 in the field is untouched, since reading the view stores nothing.

In the other direction I divide the ticks by 10000 as a double rather than multiply by a stored 0.0001, which has no exact binary form. Division gives the nearest double to the true quotient for any realistic duration. That matters because values set through the view should be the same doubles that a caller would write by hand. A span of 2500 ticks becomes exactly 0.25, and a span of one second becomes exactly 1000.

I considered storing TimeSpan fields and deriving the doubles from them. That would round existing values to whole ticks and narrow the accepted range, since a double may be far longer than a TimeSpan can hold. It would also touch whatever reads and writes these settings in saved configurations. Keeping the doubles as the only state avoids all of that, so each view is just a pair of conversions. The views are marked to be ignored by XML and data contract serialization and hidden from designer serialization, so the same quantity should never be saved twice.

Each view's setter assigns through the matching double property instead of writing to the field. The range rule then stays in one place: a span of minus one tick becomes -0.0001, fails the existing value >= 0.0 check, and is refused with ArgumentOutOfRangeException. The parameter name in that check is value, which is also correct for the view's setter, so a separate check in the view would add nothing.

The comment in the ProcessingOffset setter needs attention here, because it says NaN is not caught by the comparison. It is caught: NaN >= 0.0 is false, so the requirement fails just as it does for a negative number. The ReceiveOffset comment, which says that only negative values are rejected, is wrong in the same way. I correct both, since the conversion to ticks depends on what can be in the field, and a reader who believes the old remark would add a pointless NaN branch. The checks themselves do not change.

Positive infinity is different: it satisfies value >= 0.0 and is stored. So is any finite double beyond the reach of a TimeSpan. I leave that acceptance alone, because tightening the setters could break a configuration that loads today. The view therefore has to cope with values it cannot represent. I convert to long in a checked context, which raises OverflowException for infinity and for anything outside the 64-bit range. For example, 1e15 milliseconds would be 1e19 ticks, more than the roughly 9.22e18 that fit.

Clamping to TimeSpan.MaxValue would be the quieter choice, but it would make the view disagree with the number beside it, and a later assignment of the clamped value would silently alter the setting. An exception on reading is the honest answer. One consequence is that assigning TimeSpan.MaxValue itself and reading it back also overflows, because the nearest double lies just above the limit. That is a duration of some 29,000 years, so I accept it rather than complicate the conversion.

Because a getter may throw, I keep the views out of property grids and debugger windows with Browsable(false) and a Never debugger state. They exist for code; someone using a designer already has the millisecond editor. I still give them a category, display name and description, so that anything enumerating the properties finds sensible metadata, and a default of 00:00:00, which matches a stored 0.0.

Existing callers are unaffected. The subscriber communication code copies the writer group's publishing interval straight into PublishingInterval as a double, and that assignment behaves as before. The COM side probably goes through a separate interface, which I leave alone, so the new members are for .NET callers only. The names follow the pattern of GroupVersionDateTime, with the type as a suffix to the base name.

The two conversions are private static helpers shared by all three settings, so the rounding rule cannot drift between them. I keep them apart from the milliseconds setters because neither validates a sign: they only convert, and the setters decide what is allowed. Rounding does mean that a positive value under half a tick, such as 0.00001 ms, reads as zero through the view while the double keeps it. The remarks on each view state that it is rounded to whole ticks.

Tests should pin down the tick accuracy first: 2.5 reads as 25000 ticks, 2500 ticks stores 0.25, and a few ordinary spans survive a round trip unchanged, for each of the three settings separately so that a view wired to the wrong field is caught. They should check that minus one tick throws ArgumentOutOfRangeException and leaves the old value in place, that infinity and 1e15 overflow only when read as a span, and that NaN is refused by the double setters. A last case should save an instance configured through the views and confirm that the output matches one configured with the equivalent numbers.

@@ -447,15 +447,42 @@
 		[Throws(typeof(ArgumentOutOfRangeException))]
 		set
 		{
-			// Zero is allowed and is the default. Negative offsets throw, while NaN is not caught
-			// by this comparison-based check.
+			// Zero is allowed and is the default. Negative offsets throw, and so does NaN, because
+			// any comparison with NaN is false. Positive infinity passes the check.
 			Always.Requires<ArgumentOutOfRangeException>(value >= 0.0, nameof(value));
 			_processingOffset = value;
 		}
 	}
 
 	/// <summary>
-	///   Indicates the rate the publisher sends network messages related to the DataSet.
+	///   Defines the offset in the publishing interval cycle when the received dataset must be processed by the application in
+	///   the subscriber, expressed as a time span.
+	/// </summary>
+	/// <remarks>
+	///   This is a view of <see cref="ProcessingOffset"/>, rounded to whole ticks (100 nanoseconds).
+	/// </remarks>
+	/// <exception cref="ArgumentOutOfRangeException">The time span being assigned is negative.</exception>
+	/// <exception cref="OverflowException">The offset being read is too long for a <see cref="TimeSpan"/>.</exception>
+	[PropertyBehavior(true)]
+	[Category("[Derived]")]
+	[Browsable(false)]
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	[Description("Defines the offset in the publishing interval cycle when the received dataset must be processed by the application in the subscriber, expressed as a time span.")]
+	[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+	[DisplayName("Processing Offset Time Span")]
+	[IgnoreDataMember]
+	[XmlIgnore]
+	[DefaultValue(typeof(TimeSpan), "00:00:00")]
+	public TimeSpan ProcessingOffsetTimeSpan
+	{
+		get { return TimeSpanFromMilliseconds(_processingOffset); }
+		// The range check is left to the ProcessingOffset setter, which rejects negative values.
+		[Throws(typeof(ArgumentOutOfRangeException))]
+		set { ProcessingOffset = MillisecondsFromTimeSpan(value); }
+	}
+
+	/// <summary>
+	///   Indicates the interval, in milliseconds, at which the publisher sends network messages related to the DataSet.
 	/// </summary>
 	/// <version version="5.0.0">This property is new in version 5.0.</version>
 	[PropertyBehavior(true)]
@@ -464,6 +491,7 @@
 	[DisplayName("Publishing Interval")]
 	[DefaultValue(0.0)]
 	[Editor("BriviNex.BaseLib.Forms.Design.MillisecondsDoubleEditor, BriviNex.BaseLibForms, Version=5.84.374.1, Culture=neutral, PublicKeyToken=6faddca41dacb409", "System.Drawing.Design.UITypeEditor, System.Drawing, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
+	[UnitOfMeasure("ms")]
 	[ValueLimits(0.0, Double.MaxValue)]
 	public double PublishingInterval
 	{
@@ -475,6 +503,32 @@
 			Always.Requires<ArgumentOutOfRangeException>(value >= 0.0, nameof(value));
 			_publishingInterval = value;
 		}
+	}
+
+	/// <summary>
+	///   Indicates the interval at which the publisher sends network messages related to the DataSet, expressed as a time span.
+	/// </summary>
+	/// <remarks>
+	///   This is a view of <see cref="PublishingInterval"/>, rounded to whole ticks (100 nanoseconds).
+	/// </remarks>
+	/// <exception cref="ArgumentOutOfRangeException">The time span being assigned is negative.</exception>
+	/// <exception cref="OverflowException">The interval being read is too long for a <see cref="TimeSpan"/>.</exception>
+	[PropertyBehavior(true)]
+	[Category("[Derived]")]
+	[Browsable(false)]
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	[Description("Indicates the interval at which the publisher sends network messages related to the DataSet, expressed as a time span.")]
+	[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+	[DisplayName("Publishing Interval Time Span")]
+	[IgnoreDataMember]
+	[XmlIgnore]
+	[DefaultValue(typeof(TimeSpan), "00:00:00")]
+	public TimeSpan PublishingIntervalTimeSpan
+	{
+		get { return TimeSpanFromMilliseconds(_publishingInterval); }
+		// The range check is left to the PublishingInterval setter, which rejects negative values.
+		[Throws(typeof(ArgumentOutOfRangeException))]
+		set { PublishingInterval = MillisecondsFromTimeSpan(value); }
 	}
 
 	/// <summary>
@@ -496,10 +550,37 @@
 		[Throws(typeof(ArgumentOutOfRangeException))]
 		set
 		{
-			// As with ProcessingOffset, only negative values are rejected.
+			// As with ProcessingOffset, negative values and NaN are rejected.
 			Always.Requires<ArgumentOutOfRangeException>(value >= 0.0, nameof(value));
 			_receiveOffset = value;
 		}
+	}
+
+	/// <summary>
+	///   Defines the offset in the publishing interval cycle for the expected reception time of the network message for the
+	///   dataset from the network, expressed as a time span.
+	/// </summary>
+	/// <remarks>
+	///   This is a view of <see cref="ReceiveOffset"/>, rounded to whole ticks (100 nanoseconds).
+	/// </remarks>
+	/// <exception cref="ArgumentOutOfRangeException">The time span being assigned is negative.</exception>
+	/// <exception cref="OverflowException">The offset being read is too long for a <see cref="TimeSpan"/>.</exception>
+	[PropertyBehavior(true)]
+	[Category("[Derived]")]
+	[Browsable(false)]
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	[Description("Defines the offset in the publishing interval cycle for the expected reception time of the network message for the dataset from the network, expressed as a time span.")]
+	[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+	[DisplayName("Receive Offset Time Span")]
+	[IgnoreDataMember]
+	[XmlIgnore]
+	[DefaultValue(typeof(TimeSpan), "00:00:00")]
+	public TimeSpan ReceiveOffsetTimeSpan
+	{
+		get { return TimeSpanFromMilliseconds(_receiveOffset); }
+		// The range check is left to the ReceiveOffset setter, which rejects negative values.
+		[Throws(typeof(ArgumentOutOfRangeException))]
+		set { ReceiveOffset = MillisecondsFromTimeSpan(value); }
 	}
 
 	#endregion
@@ -679,6 +760,13 @@
 		// ReSharper restore ExpressionIsAlwaysNull
 	}
 
+	private static double MillisecondsFromTimeSpan(TimeSpan timeSpan)
+	{
+		// Dividing the ticks gives the double nearest to the exact quotient, so one second becomes
+		// exactly 1000.0 and 2500 ticks become exactly 0.25. The sign is not checked here.
+		return (double) timeSpan.Ticks / TimeSpan.TicksPerMillisecond;
+	}
+
 	private void ResetDataSetClassId()
 	{
 		DataSetClassId = Guid.Empty;
@@ -704,6 +792,16 @@
 		return GroupVersionDateTime != DefaultGroupVersionDateTime;
 	}
 
+	private static TimeSpan TimeSpanFromMilliseconds(double milliseconds)
+	{
+		// TimeSpan.FromMilliseconds is avoided, because on .NET Framework it rounds to whole
+		// milliseconds. Rounding to ticks keeps the fractions that short publishing cycles need.
+		double ticks = Math.Round(milliseconds * TimeSpan.TicksPerMillisecond);
+		// The checked cast throws OverflowException for infinity and for any duration that does
+		// not fit into a TimeSpan.
+		return TimeSpan.FromTicks(checked((long) ticks));
+	}
+
 	#endregion
 
 	#region Other _UAUadpDataSetReaderMessageParameters Members
